Every setting default is written twice in the settings store: once in the DefaultValue attribute, which applies when a key is missing from the saved file, and once in the reset code, which applies on a fresh start and when the user restores a group. Changing one without the other makes the two disagree. The rotary axis diameter has no reset at all, so a fresh start leaves it null and saves null. Defaults should be written in one place, and a fresh start should give every setting its declared default, the rotary axis diameter included.

Today `DueConfigValues` gives every property a `DefaultValue` attribute paired with `DefaultValueHandling.Populate`. Json.NET uses those attributes only while deserializing, and only for keys that are absent from the file. `DueConfiguration` ignores them. Its constructor creates an empty `DueConfigValues` and calls `LoadDefaultValues`, which runs `LoadDefaultMachineParams`, `LoadDefaultSvgParams` and `LoadDefaultReplicarParams`. Those three methods assign literal values, one line per property. The comment on `PotenciaDisparo` already warns that each default appears twice and that the two copies can drift apart.

Here is the drift in practice. Say someone changes the attribute on `PotenciaDisparo` from 250 to 300 and forgets `LoadDefaultMachineParams`. A fresh install with no file gets 250 from the constructor, and Save writes 250. An existing file that lacks the key gets 300 from Populate. A user who presses "restore defaults" in the machine group gets 250 again. That is two different answers to one question. The same risk applies to the other thirty or so properties. The types make it worse, for example `0d` against `0` and `0.4f` written in two places.

The second gap is `RotaryAxisDiameter`. No LoadDefault method sets it, so after a start with no readable file it keeps the CLR default of null instead of its attribute default "". Save then serializes null. On the next start the key is present with a null value, so Populate never replaces it, and the null lasts for good.

The code itself points at two ways to fix this. One is to add `RotaryAxisDiameter = ""` to a reset method and keep the duplication. That fixes the null but keeps two lists of numbers in sync by hand, which is the underlying problem. The other is to drop the attributes and rely on the reset methods. That would break Populate for files missing keys: they would load zeros and nulls. I choose the third option. The attributes become the only source, and the reset code reads them through reflection. The attributes have to exist anyway for Json.NET, so they are the natural single copy.

The design keeps the public shape. `LoadDefaultMachineParams`, `LoadDefaultSvgParams` and `LoadDefaultReplicarParams` stay public with the same signatures, because the config form calls `LoadDefaultSvgParams` directly and probably calls the others too. Each group becomes a static list of property names, built with `nameof(DueConfigValues.X)`. Renaming a property therefore breaks the build or follows the rename, instead of leaving a stale string. Each public method passes its list to a private helper. That helper looks up each `PropertyInfo` and hands it to a per-property routine. The routine reads the `DefaultValueAttribute` and sets the value on the current `Values` object.

The per-property routine deserves care. `DefaultValueAttribute.Value` is boxed with whatever type the attribute literal had. Every current attribute matches its property's type: ints, bools, strings, `0d` and `5d` on the doubles, and `0.4f`, `1.4f` and `0.5f` on the floats. `PropertyInfo.SetValue` would accept them as they are. A later attribute written as `DefaultValue(0)` on a double, though, would throw `ArgumentException` at startup, inside the constructor that `Program` and several test fixtures call. To avoid that, the routine converts with `Convert.ChangeType` and `CultureInfo.InvariantCulture` whenever the boxed type differs from the property type. The invariant culture matters because the program's UI strings are Portuguese, and a machine culture with a decimal comma must not affect this conversion. A null attribute value is passed through unconverted. A property without the attribute, or without a setter, is left alone. Every property has both today, so this is only defensive against future additions. I use the three-argument `SetValue` overload so the code does not depend on a newer framework overload.

`LoadDefaultValues` stops delegating to the three groups. It walks every public instance property of `DueConfigValues` and applies each one's attribute. This is what closes the `RotaryAxisDiameter` gap: the property belongs to no group, but it still gets "" on a fresh start. The group methods still skip it, as the comment on `LoadDefaultMachineParams` says. That is intentional, since restoring SVG or Replicar settings should not wipe a diameter the user entered.

I checked each literal in the old reset methods against its attribute to make sure nothing else changes. Machine: 250, 25, 150, 130, true, true, 50, 50, true, 0, 5, true, 0.4f, 1.4f, false. Cooler: 100, 70, 40, 0 for both the work and idle sets, then 0 and 2 for the modes. SVG: "Media", "Preto e branco", 250, 50, false. Replicar: false, 1, 1, 0.5f, 0.5f. Every pair agrees, so apart from `RotaryAxisDiameter`, a fresh start, a group reset and a missing key all produce the same values as before. The assignment order changes, since reflection order is not the old line order. That does not matter because every setter is a plain field store with no side effects.

One behaviour change is visible to callers, and I accept it on purpose. On a machine with no readable settings file, `Values.RotaryAxisDiameter` becomes "" instead of null, and the file Save writes contains "" for that key. A file that already stores null keeps it, because the key is present and Populate leaves it alone. Code that reads the diameter probably already handles the empty string, since that is what a file missing the key has always loaded. This still needs checking in the rotary axis form.

Load may replace `Values` with a freshly deserialized object, as the class comment notes. The helper reads `Values` each time it runs, so a group reset after a load acts on the loaded object, as the old direct assignments did. Reflection runs once at construction and occasionally when a user presses a reset button, so its cost does not matter here.

Several comments would become false, so they need rewriting. The file header says the constructor fills the object "with the defaults written in the LoadDefault methods". The `PotenciaDisparo` note describes the duplication. The `RotaryAxisDiameter` note says a fresh start leaves null. The constructor note speaks of "code defaults". The `LoadDefaultValues` note says it runs all three group resets. Each one should describe the single-source behaviour. The new imports are `System.Globalization` for the invariant culture and `System.Reflection` for `PropertyInfo` and `BindingFlags`. `Attribute` and `Convert` already come from `System`.

Save, Load, the default path and the JSON format do not change. Property names and JSON keys stay as they are, including `DefaulLimitOverscanning` and `DefaulThinLineDetection`. Those names now also appear in `nameof` expressions, so renaming the property would still change the JSON key, and the existing comment on that property stays accurate.

A test should pin down three things. First, after the default path runs, every public property of `DueConfigValues` equals its attribute value, found by reflection and not from hand-written expected numbers. The constructor also touches the real temp file, so this is easiest to check by calling `LoadDefaultMachineParams`, `LoadDefaultSvgParams` and `LoadDefaultReplicarParams` on a constructed instance after perturbing `Values`. Second, a group reset leaves the other groups and `RotaryAxisDiameter` untouched: set `ReplicarRows` to 7 and `RotaryAxisDiameter` to "80", call `LoadDefaultSvgParams`, and expect 7 and "80" to remain. Third, the union of the three group lists plus `RotaryAxisDiameter` covers every property, so a future setting cannot silently miss its group.

@@ -2,14 +2,16 @@
  * Holds the user's settings and persists them as JSON with Newtonsoft.Json. DueConfigValues is a
  * plain bag of properties, each carrying a DefaultValue attribute that Json.NET applies through
  * Populate when a key is absent from the file. DueConfiguration owns one DueConfigValues instance:
- * its constructor fills it with the defaults written in the LoadDefault methods and then calls
+ * its constructor fills it with those same attribute defaults, read by reflection, and then calls
  * Load, which replaces the whole object with the file's contents when the file can be parsed. When
  * the default file is missing, empty or unparseable, Load writes the current values back through
  * Save, so the next start finds a file.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace TeldeNia.Utils
@@ -23,10 +25,11 @@
     public class DueConfigValues
     {
         /// <summary>
-        /// Each default appears twice: in the attribute, used for keys missing from a loaded file,
-        /// and in DueConfiguration.LoadDefaultMachineParams, used when no file is read. Changing
-        /// one without the other makes a fresh start and a file missing the key disagree, e.g. 250
-        /// here against a different number there.
+        /// The DefaultValue attribute is the only place a default is written: Json.NET uses it for
+        /// keys missing from a loaded file, and DueConfiguration reads the same attribute when it
+        /// starts without a file or when one of its LoadDefault methods resets a group. Changing
+        /// 250 here therefore changes both cases at once. The attribute value should have the
+        /// property's type, e.g. 0d rather than 0 for a double, although the reset converts it.
         /// </summary>
         [DefaultValue(250)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -65,9 +68,10 @@
         private int _PotenciaMiraStartPro;
 
         /// <summary>
-        /// No LoadDefault method sets this property, so after a start with no readable file it
-        /// holds null rather than the attribute default; Save then writes that null, and since the
-        /// key is present on the next load, Populate does not replace it.
+        /// None of the public LoadDefault group resets touches this property, but a start with no
+        /// readable file applies every attribute default, so it then holds "" and Save writes "".
+        /// A file that already stores null keeps it: the key is present, so Populate does not
+        /// replace it.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -394,7 +398,7 @@
 
 
         /// <summary>
-        /// Order matters: the code defaults are assigned first so that, when Load finds no usable
+        /// Order matters: the attribute defaults are assigned first so that, when Load finds no usable
         /// file, Values still holds them and Save writes them out. If no file exists and the folder
         /// is missing, Save's File.Create throws and the constructor fails.
         /// </summary>
@@ -406,15 +410,62 @@
         }
 
         /// <summary>
-        /// Runs all three group resets; the public methods let a caller restore just one group,
-        /// e.g. only the Replicar settings, without touching the rest.
+        /// Applies the DefaultValue attribute of every public property of DueConfigValues,
+        /// including RotaryAxisDiameter, which belongs to no group; the public methods let a caller
+        /// restore just one group, e.g. only the Replicar settings, without touching the rest.
         /// </summary>
         private void LoadDefaultValues()
         {
-            LoadDefaultMachineParams();
-            LoadDefaultSvgParams();
-            LoadDefaultReplicarParams();
-        }
+            foreach (PropertyInfo property in typeof(DueConfigValues).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                ApplyDefault(property);
+        }
+
+        private static readonly string[] _machineParamNames =
+        {
+            nameof(DueConfigValues.PotenciaDisparo),
+            nameof(DueConfigValues.PotenciaMira),
+            nameof(DueConfigValues.PotenciaMiraStart),
+            nameof(DueConfigValues.PotenciaMiraStartPro),
+            nameof(DueConfigValues.LimitCuttingFeedrate),
+            nameof(DueConfigValues.LimitContourFeedrate),
+            nameof(DueConfigValues.MaxCuttingFeedrate),
+            nameof(DueConfigValues.MaxContourFeedrate),
+            nameof(DueConfigValues.SearchUsb),
+            nameof(DueConfigValues.AdjustLine),
+            nameof(DueConfigValues.Overscanning),
+            nameof(DueConfigValues.DefaulLimitOverscanning),
+            nameof(DueConfigValues.ThinLineThresholdMM),
+            nameof(DueConfigValues.ThinLinePowerMultiplier),
+            nameof(DueConfigValues.DefaulThinLineDetection),
+            nameof(DueConfigValues.CoolerWorkHigh),
+            nameof(DueConfigValues.CoolerWorkMedium),
+            nameof(DueConfigValues.CoolerWorkLow),
+            nameof(DueConfigValues.CoolerWorkOff),
+            nameof(DueConfigValues.CoolerIdleHigh),
+            nameof(DueConfigValues.CoolerIdleMedium),
+            nameof(DueConfigValues.CoolerIdleLow),
+            nameof(DueConfigValues.CoolerIdleOff),
+            nameof(DueConfigValues.CoolerMode),
+            nameof(DueConfigValues.CoolerModeStandby)
+        };
+
+        private static readonly string[] _svgParamNames =
+        {
+            nameof(DueConfigValues.Resolution),
+            nameof(DueConfigValues.EngravingType),
+            nameof(DueConfigValues.Threshold),
+            nameof(DueConfigValues.LevelGS),
+            nameof(DueConfigValues.UnidirectionalFill)
+        };
+
+        private static readonly string[] _replicarParamNames =
+        {
+            nameof(DueConfigValues.ReplicarMovementType),
+            nameof(DueConfigValues.ReplicarRows),
+            nameof(DueConfigValues.ReplicarColumns),
+            nameof(DueConfigValues.ReplicarOffsetX),
+            nameof(DueConfigValues.ReplicarOffsetY)
+        };
 
         /// <summary>
         /// Covers the machine and cooler properties; no group sets RotaryAxisDiameter, so none of
@@ -422,49 +473,44 @@
         /// </summary>
         public void LoadDefaultMachineParams()
         {
-            Values.PotenciaDisparo = 250;
-            Values.PotenciaMira = 25;
-            Values.PotenciaMiraStart = 150;
-            Values.PotenciaMiraStartPro = 130;
-            Values.LimitCuttingFeedrate = true;
-            Values.LimitContourFeedrate = true;
-            Values.MaxCuttingFeedrate = 50;
-            Values.MaxContourFeedrate = 50;
-            Values.SearchUsb = true;
-            Values.AdjustLine = 0;
-            Values.Overscanning = 5;
-            Values.DefaulLimitOverscanning = true;
-            Values.ThinLineThresholdMM = 0.4f;
-            Values.ThinLinePowerMultiplier = 1.4f;
-            Values.DefaulThinLineDetection = false;
-            Values.CoolerWorkHigh = 100;
-            Values.CoolerWorkMedium = 70;
-            Values.CoolerWorkLow = 40;
-            Values.CoolerWorkOff = 0;
-            Values.CoolerIdleHigh = 100;
-            Values.CoolerIdleMedium = 70;
-            Values.CoolerIdleLow = 40;
-            Values.CoolerIdleOff = 0;
-            Values.CoolerMode = 0;
-            Values.CoolerModeStandby = 2;
+            ApplyDefaults(_machineParamNames);
         }
 
         public void LoadDefaultSvgParams()
         {
-            Values.Resolution = "Media";
-            Values.EngravingType = "Preto e branco";
-            Values.Threshold = 250;
-            Values.LevelGS = 50;
-            Values.UnidirectionalFill = false;
+            ApplyDefaults(_svgParamNames);
         }
 
         public void LoadDefaultReplicarParams()
         {
-            Values.ReplicarMovementType = false;
-            Values.ReplicarRows = 1;
-            Values.ReplicarColumns = 1;
-            Values.ReplicarOffsetX = 0.5f;
-            Values.ReplicarOffsetY = 0.5f;
+            ApplyDefaults(_replicarParamNames);
+        }
+
+        /// <summary>
+        /// Sets each named property of the current Values to its DefaultValue attribute. The names
+        /// come from nameof, so a renamed property stays in its group; its JSON key still changes.
+        /// </summary>
+        private void ApplyDefaults(string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                ApplyDefault(typeof(DueConfigValues).GetProperty(name));
+        }
+
+        /// <summary>
+        /// Converts the attribute value to the property type with the invariant culture, so an
+        /// attribute written as 0 on a double property still yields 0d. A property with no
+        /// DefaultValue attribute or no setter is left as it is.
+        /// </summary>
+        private void ApplyDefault(PropertyInfo property)
+        {
+            var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+            if (attribute == null || !property.CanWrite) return;
+
+            object value = attribute.Value;
+            if (value != null && value.GetType() != property.PropertyType)
+                value = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+
+            property.SetValue(Values, value, null);
         }
 
         /// <summary>
